When someone registers or changes a member through the panel, the member's extra e-mail addresses get lost. If the main address is not already in the address list, the whole list is replaced by that one address. On a change, additional addresses sent in the request are ignored.

A member saved through the panel should keep every address already on file plus those sent, including the previous main address. The current main address must always be in the list as written. Blank entries and repeats differing only in letter case should disappear, and otherwise existing order should stay.

Both private paths of this service treat Emails as something to repair rather than something to preserve. Each one starts by falling back to a one-item array when the list is null, and then checks whether the main address is in the list. If it is not, the list is thrown away and a fresh array holding only Email takes its place. The aim is clearly that Emails always contains Email, which is reasonable. The cost is that reaching that state deletes every other address.

On the update path this hits the most ordinary panel operation, changing a member's main address. The new address is naturally not in the stored list yet, so the check fails and the list collapses. PreencherListarPorEmail is called just before with the request's Email and Language, and it probably assigns Email on the entity, since nothing else around it does. I rely on that only as much as the present lines do, because they also read resultado.Email after the call.

Take a stored member whose Email is A and whose Emails is A, B, and a request whose Email is C. Under the present lines the Any check looks for C in A, B, does not find it, and Emails becomes just C. Both A and B are gone from the entity that is then saved. What I want instead is C, A, B: the new main address first, followed by what was already known in its stored order.

There is a second gap on the same path. The present lines read resultado.Emails and resultado.Email but never request.Emails, so an operator who supplies an additional address for an existing member has no effect on the list. With stored Emails of A, main address A, and a request carrying A, D, the result today is A. It should be A, D. The insert path does look at the request's list, but a request with Email A and Emails B ends up with only A, where A, B is the sensible answer.

The comparison is also exact. If the list holds the main address with a capital letter and the request sends it in lower case, the equality test fails and the list is replaced, taking unrelated addresses with it. Losing B because A was typed with a different first letter is hard to defend. I therefore compare with StringComparison.OrdinalIgnoreCase, which does not depend on the server's culture.

Ignoring case raises a question about which spelling survives. Today the list is guaranteed to contain Email exactly as written, and other code probably tests membership with plain equality. So when the main address matches an entry under the looser comparison, I overwrite that entry with the main address's own spelling, in the same position. The exact membership that holds today still holds, and the order of the list does not shift.

For position, I considered always moving the main address to the front, which is simpler to explain. But when the list already contains Email, the present lines leave it untouched, and a list of B, A with main address A stays B, A. Reordering it would change a result nobody asks to change. The main address goes first only when it is missing, and that is exactly the case in which today's code leaves it as the first and only entry.

The previous main address deserves care. Normally it is in the stored list, but the existing null fallback shows that Emails may be null on a stored entity. In that situation the only record of the old address is the Email property, and it has to be read before PreencherListarPorEmail runs. I capture it in a local immediately before that call and hand it over as one more source, after the stored list. For stored Email A, null Emails and a new Email C, today's outcome is C alone, and the new one is C, A.

The alternative I weighed most seriously is letting the request's list, when present, replace the stored one. It would give operators a way to remove an address. However, the update path ignores that list today, so a caller may well be sending a partial one without consequence, and making it authoritative would turn that into fresh data loss. A union cannot lose anything. The price is that a mistyped main address remains as a secondary entry after being corrected, and removing it needs a separate, explicit operation. I accept that here.

Since both paths need the same rule, it belongs in one private static helper that takes the main address and any number of sources. The insert path passes the request's own list. The update path passes the stored list, the previous main address and the request's list, in that order. Null sources are skipped, which replaces the null fallback both paths repeat now. The return type is a string array, the same kind of value these lines already assign to Emails, so nothing about the property has to change.

Blank values need a decision in two places. Blank entries inside the lists are dropped, as they are not addresses. A blank main address is subtler: today, a null Email with Emails of B yields an array holding a single null, which destroys B. With the helper, B is kept alone. If there is no other address at all, the one-item array holding the blank value still comes back, as it does now, so a reader taking the first element is not suddenly handed an empty array. Whether ValidarCadastro lets a blank Email through at all still has to be checked, but the helper does not depend on the answer.

I do not trim addresses. Neither path trims them in these lines, and silently rewriting stored values for whitespace would be a separate decision. Two entries that differ by a trailing space therefore remain two entries. On the insert path, what does change for lists that already contain the main address is limited to blanks and repeats, case-only ones included, being removed, and I want that known because a caller can observe it in the returned member.

The comments need to follow. The one in the insert path says other entries are dropped, which becomes false and must go. The summary on the update method speaks of overwriting listed fields, so it should say that Emails is merged instead. The public method gets a short remark too, because the entity it returns is where callers see the merged list. System.Collections.Generic becomes a needed import, and System.Linq stays in use inside the helper.

Tests already construct this service with a mocked repository, so the outcome can be pinned on the returned member. I would cover a changed main address giving C, A, B; a request's additional address being added on update; a stored null list keeping the old main address; an insert with Email A and Emails B giving A, B; a case-only difference keeping the other entries and the new spelling; and a list of B, A staying in that order. A null Email with no other address should still give one item.

@@ -5,6 +5,9 @@
  * new member and the repository inserts it. If one is found, the private Atualizar copies a subset
  * of the request's fields onto the stored entity and the repository saves it with AtualizarTodos.
  * Both paths set AtualizadoManual to true and AtualizadoPorCliente to false.
+ * Both paths also build Emails through ConsolidarEmails, so that no known address is lost: an
+ * insert keeps the addresses sent in the request, and an update joins the stored addresses, the
+ * previous main address and the ones sent in the request.
  */
 using LordaVio.Shared.Domain.Interfaces.Application;
 using LordaVio.Shared.Domain.Interfaces.Repositories.PostgreSql;
@@ -13,6 +16,7 @@
 using LordaVio.Shared.Packages.Common.Enums;
 using LordaVio.Shared.Packages.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LordaVio.Shared.Domain.Application.MembrosCliente
@@ -31,6 +35,10 @@
         public string Tipo => SettingsEnum.MembroClienteTipo.Painel.ToDescription();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Emails of the returned member holds every address known for it, the current Email
+        /// included. Sending fewer addresses than the stored ones does not remove any of them.
+        /// </remarks>
         public MembroClientePostgreSql AdicionarOuAtualizar(MembroClientePostgreSql request)
         {
             MembroClienteValidation.ValidarCadastro(request);
@@ -56,17 +64,17 @@
         /// <summary>
         /// Mutates request rather than copying it. It assigns a fresh Guid as Id, forces
         /// AceitoRegulamento, AceitoReceberEmail and Ativo to true whatever the caller sent, and
-        /// stamps the registration date and password.
+        /// stamps the registration date and password. Emails keeps the addresses sent by the
+        /// caller and always includes Email.
         /// </summary>
         private MembroClientePostgreSql Adicionar(MembroClientePostgreSql request)
         {
             request.Nome = request.PrimeiroNome + " " + request.Sobrenome;
             request.Id = Guid.NewGuid();
             request.PreencherListarPorEmail(request.Email, request.Language);
-            // If Emails is null, it becomes a one-item array. If it does not contain Email, it is
-            // replaced by a one-item array, so any other entries are dropped.
-            request.Emails = request.Emails ?? new[] { request.Email };
-            if (!request.Emails.Any(x => x == request.Email)) request.Emails = new[] { request.Email };
+            // If Emails is null, it becomes a one-item array. If it does not contain Email, Email is
+            // placed before the other entries, which are kept.
+            request.Emails = ConsolidarEmails(request.Email, request.Emails);
             request.Perfil = SettingsEnum.Perfil.Membro;
             request.AceitoRegulamento = true;
             request.AceitoReceberEmail = true;
@@ -81,6 +89,8 @@
         /// <summary>
         /// Overwrites only the listed profile, address and consent fields. Fields it does not
         /// assign, such as RazaoSocial, Cnpj, DeAcordoComLgpd and Perfil, keep their stored values.
+        /// Emails is merged instead of overwritten: the stored addresses come first, then the
+        /// previous main address and the addresses of the request that are not in the list yet.
         /// </summary>
         private MembroClientePostgreSql Atualizar(MembroClientePostgreSql resultado, MembroClientePostgreSql request)
         {
@@ -89,9 +99,15 @@
             resultado.PrimeiroNome = request.PrimeiroNome;
             resultado.DataNascimento = request.DataNascimento;
             resultado.Sexo = request.Sexo;
+            // Read before PreencherListarPorEmail receives the new address. When the stored Emails
+            // is null, this is the only record of the previous main address.
+            var emailAnterior = resultado.Email;
             resultado.PreencherListarPorEmail(request.Email, request.Language);
-            resultado.Emails = resultado.Emails ?? new[] { resultado.Email };
-            if (!resultado.Emails.Any(x => x == resultado.Email)) resultado.Emails = new[] { resultado.Email };
+            resultado.Emails = ConsolidarEmails(
+                resultado.Email,
+                resultado.Emails,
+                new[] { emailAnterior },
+                request.Emails);
             resultado.Celular = request.Celular;
             resultado.Telefone = request.Telefone;
             resultado.Logradouro = request.Logradouro;
@@ -115,6 +131,39 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Joins the addresses of all sources into one list, in the order given, without blank
+        /// entries and without repeating an address that differs only in letter case. A null source
+        /// counts as empty. A non-blank emailPrincipal is always in the result exactly as written:
+        /// it takes the place of the entry it matches, or goes first when no entry matches.
+        /// </summary>
+        private static string[] ConsolidarEmails(string emailPrincipal, params IEnumerable<string>[] origens)
+        {
+            var emails = new List<string>();
+            foreach (var email in origens.Where(x => x != null).SelectMany(x => x))
+            {
+                if (string.IsNullOrWhiteSpace(email)) continue;
+                if (ObterPosicaoEmail(emails, email) < 0) emails.Add(email);
+            }
+
+            // A blank main address does not join the others. When there are no others, the one-item
+            // array is still returned, so the result is never empty.
+            if (string.IsNullOrWhiteSpace(emailPrincipal) && emails.Count > 0) return emails.ToArray();
+
+            var posicao = ObterPosicaoEmail(emails, emailPrincipal);
+            if (posicao < 0) emails.Insert(0, emailPrincipal);
+            else emails[posicao] = emailPrincipal;
+            return emails.ToArray();
+        }
+
+        /// <summary>
+        /// Position of the address in the list, ignoring letter case, or -1 when it is not there.
+        /// </summary>
+        private static int ObterPosicaoEmail(List<string> emails, string email)
+        {
+            return emails.FindIndex(x => string.Equals(x, email, StringComparison.OrdinalIgnoreCase));
+        }
+
         private MembroClientePostgreSql Obter(MembroClientePostgreSql request)
         {
             // Rewrites the caller's request.Documento: blank input becomes null, and any other
